Boss ground waves can't be limited in how far they travel. A wave spawned by the boss only disappears once its x leaves the fixed -100 to 300 range, so it always crosses the whole arena. That rules out shorter shockwaves that break up after a set distance, which would make some attack patterns fairer and easier to read. Waves should accept an optional reach: once a wave has covered that distance it breaks up, even inside the arena. Existing spawns that give no reach must behave exactly as they do now, and a negative reach should be rejected.

Today a Terremoto has one way to end: in Update, after it has moved, the check `Posicao.X < -100 | Posicao.X > 300` sets `destruir`. Movement is `deslocamentoX` times the elapsed seconds, so how long a wave lives depends only on where it spawns and how fast it goes. Nothing on the object records how far it has already travelled, so nothing can end it early. That is why every wave crosses the whole playfield.

Take a wave spawned at x = 120 with `deslocamentoX` = -40. Under the present lines it has to reach x below -100 before it is flagged. That is 220 units at 40 per second, so about 5.5 seconds on screen. The wanted behaviour, with a reach of 60, ends that wave after 60 units, at about x = 60, roughly 1.5 seconds after it spawns. Without a reach it should still run the full 5.5 seconds.

The natural home for the reach is the constructor, because the boss decides the wave's parameters when it creates it. The boss builds its waves with four arguments: camera, position, a speed of -40 or 40, and an orientation. So the reach has to be an optional trailing parameter with a default that means "no reach". I'll use a nullable float defaulting to null. Then those existing calls compile unchanged and keep today's behaviour, and 0 stays a real value rather than doubling as "unlimited". Because it is stored in a public field next to `deslocamentoX`, code that builds waves can also set or clear it after construction, which fits how `deslocamentoX` is already exposed.

How to measure distance is the main decision. The tempting shortcut is to remember the starting x and compare `Math.Abs(Posicao.X - origem)` against the reach. But `deslocamentoX` is a public field, so something could reverse a wave in mid-flight. A wave that goes out 40 and comes back 40 would then read as having travelled 0. I'd rather sum the absolute length of each frame's step, `Math.Abs(deslocamentoX * dt)`, into a private `distanciaPercorrida`. That is the distance actually covered, and it costs one addition per frame. To do that, Update computes the step once into a local and uses it both for the position and for the running total. The position arithmetic stays the same as today.

The reach check sits right after the existing bounds check and also only sets `destruir`. The two conditions are independent: whichever is met first ends the wave. The bounds check is left exactly as written, including its strict comparisons. For the reach I use `>=`, so a wave flags itself on the frame it has covered at least the reach. I put that test in a small public method that says whether the reach is used up. I'll also expose a read-only `DistanciaPercorrida` and a remaining-reach property that is null when there is no reach and never below zero. Those let the boss logic, or a later fade effect, ask how close a wave is to breaking up without repeating the arithmetic. They also give a test something direct to read.

Validation is in the constructor. A negative reach has no meaning, so it throws `ArgumentOutOfRangeException`; `System` is already imported. A reach of exactly 0 is accepted and means the wave breaks up on its first Update, since 0 >= 0. That is consistent even if it is not very useful. I check before anything else in the constructor, so a rejected wave never starts the earthquake sound.

Overshoot is small and acceptable. The check runs after the move, so a wave can pass its reach by up to one frame's step before it is flagged. At 40 units per second and a 60 Hz update that is about 0.67 units. I won't clamp the position back. The object is flagged for removal on that same frame, and the owner probably drops it before it is drawn again.

The hit box needs no attention for this. It is still moved to the sprite position plus 10,5 in every Update, and the reach logic doesn't touch it. The animation update and the order of the steps in Update stay as they are. Only the step local and the running total are new.

The class header comment describes how Terremoto is destroyed, so it needs a sentence about the optional reach, or it would no longer be the full story. The comment on the bounds check is still true, because those bounds are still fixed values in world coordinates. I'll add a comment at the new check saying that it can fire inside those bounds.

I considered making the bounds themselves configurable, since -100 and 300 are hard-coded. But bounds are about where the arena ends, and a reach is about the attack's design. A wave spawned near one edge and one near the middle should be able to share a reach without computing different bounds for each. I also considered a lifetime in seconds. For a ground wave, distance is what the player reads on screen, and it does not change if the speed is tuned later.

The `Especial` base class stays untouched. `BolaFogo` is also an `Especial` and has its own movement, so a reach concept there would be a separate decision. Keeping the fields on Terremoto avoids giving BolaFogo state it never updates. The test suite reaches the boss's `efeitosPoderes` list as `List<Especial>`, and nothing about that type changes.

Tests should pin down a few things. First, a wave built with four arguments gets a null reach and still depends only on the bounds; stepping one with speed -40 from x = 120 should leave `destruir` false until x is below -100. Second, the same wave with a reach of 60 should have `destruir` false after one second (distance 40) and true once accumulated time passes 1.5 seconds. Third, a reach of 0 should flag on the first Update. Fourth, a negative reach should throw. One more case: flip `deslocamentoX` halfway and check that `DistanciaPercorrida` keeps growing instead of falling back. The remaining-reach property should read 20 after 40 units of a 60 reach and 0 once it is exceeded.

@@ -4,7 +4,8 @@
  * rectangle set by the subclass or one derived from the current frame size. Terremoto moves
  * horizontally by deslocamentoX per second of game time and loops its animation. It moves its
  * fixed 35x20 hit box with a 10,5 offset from the sprite, and flags itself for destruction once
- * its x leaves the range -100 to 300.
+ * its x leaves the range -100 to 300. A wave may also be given an optional reach; it then flags
+ * itself for destruction as soon as the distance it has travelled reaches that reach.
  */
 using System;
 using ZenmeVel;
@@ -76,11 +77,50 @@
     class Terremoto : Especial
     {
         public float deslocamentoX;
-        public Terremoto(Camera camera, Vector2 posicao, float deslocamentoX, SpriteEffects orientacao) : base(camera)
+        /// <summary>
+        /// Maximum horizontal distance the wave travels before it breaks up. Null means no reach,
+        /// and only the fixed x bounds end the wave.
+        /// </summary>
+        public float? alcance;
+        private float distanciaPercorrida;
+
+        /// <summary>
+        /// Distance travelled so far, summed frame by frame, so it stays right even if
+        /// deslocamentoX changes sign midway.
+        /// </summary>
+        public float DistanciaPercorrida
         {
+            get { return distanciaPercorrida; }
+        }
+
+        /// <summary>
+        /// Distance left before the reach is used up, or null when the wave has no reach.
+        /// </summary>
+        public float? AlcanceRestante
+        {
+            get
+            {
+                if (alcance == null)
+                {
+                    return null;
+                }
+                return Math.Max(0f, alcance.Value - distanciaPercorrida);
+            }
+        }
+
+        public Terremoto(Camera camera, Vector2 posicao, float deslocamentoX, SpriteEffects orientacao, float? alcance = null) : base(camera)
+        {
+            // A negative reach has no meaning; null keeps the wave going until the fixed x bounds.
+            if (alcance.HasValue && alcance.Value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("alcance", "Terremoto reach cannot be negative.");
+            }
+
             Posicao = posicao;
 
             this.deslocamentoX = deslocamentoX;
+            this.alcance = alcance;
+            distanciaPercorrida = 0f;
 
             Orientacao = orientacao;
 
@@ -112,8 +152,11 @@
             var posicao = Posicao;
             // Speed is scaled by elapsed seconds. With deslocamentoX -60 a wave starting at x=80
             // passes -100 after (80+100)/60 = 3 s.
-            posicao.X = posicao.X + deslocamentoX * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var passo = deslocamentoX * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            posicao.X = posicao.X + passo;
             Posicao = posicao;
+            // The reach counts the distance actually covered, not the gap to the spawn point.
+            distanciaPercorrida += Math.Abs(passo);
             // Only the box's position is updated; its 35x20 size stays as set in the constructor.
             var corpo = _corpo.Value;
             corpo.X = (int)Posicao.X + 10;
@@ -127,6 +170,21 @@
             {
                 destruir = true;
             }
+
+            // A wave with a reach breaks up as soon as it has covered that distance, even while it
+            // is still inside the bounds above.
+            if (AlcanceEsgotado())
+            {
+                destruir = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the wave has a reach and has travelled at least that far.
+        /// </summary>
+        public bool AlcanceEsgotado()
+        {
+            return alcance != null && distanciaPercorrida >= alcance.Value;
         }
 
 
